The limits grid gives no visible sign when an interval's start is larger than its end, so a reversed interval is easily overlooked. Flag such rows with an error mark, both on loading and after a change, and clear it once the order is right.

When a cell value changes, the last thing the handler does is tick column 5 if the changed cell is the name and it is not empty. Nothing there looks at start and end together. The same holds at the end of row building in Setup: the row gets its key as Tag and goes straight into the grid. A reversed interval therefore arrives without comment from either side. With start "50" and end "20", the present lines leave no trace that the pair makes no sense.

The mark needs a place of its own. Putting it on the start or end cell would mix it with whatever mark that cell carries for its own value, and correcting one limit could leave a stale mark on the other. A row-level error shows in the row header, which the grid may well hide. Cell 3 belongs to the pair rather than to one limit, so I set its ErrorText, always from the current state: a text when start exceeds end, null otherwise. I only mark; I do not swap or rewrite the limits, because the user should decide which one is wrong.

With "50" and "20" the new lines put "Start exceeds end" on cell 3; changing the end to "60" clears it. "12,5" against "12.5" gives no mark, since commas become points before parsing and equal limits are not reversed. An empty or unparseable limit gives no mark either, because there is no pair to compare yet. Both limits share the row's unit, so I compare them as written, without conversion.

I call the check for any changed column, not just the two limits, so a committed unit change refreshes it too. It sets only an error text and no cell value, so it does not raise the value-changed handler again. Setup needs its own call, because its cells are filled before the row joins the grid. A test should pin a reversed pair on load, its correction by editing either limit, equal limits, and a row with one limit empty.

@@ -91,11 +91,29 @@
                     if (e.ColumnIndex == 0)   // Name, export the range
                         if (!IsEmpty(row.Cells[0]))
                             row.Cells[5].Value = true;
-                }
-            }
-            catch
-            {
-            }
+
+                    MarkReversedInterval(row);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts an error mark on the range text cell while start exceeds end, and clears it
+        /// otherwise. Both limits share the row's unit, so they are compared as written; an empty
+        /// or unparseable limit gives no mark here.
+        /// </summary>
+        private void MarkReversedInterval(DataGridViewRow row)
+        {
+            double start = 0;
+            double end = 0;
+            bool reversed =
+                Double.TryParse(Convert.ToString(row.Cells[1].Value).Replace(",", "."), System.Globalization.NumberStyles.Float, _f3a_, out start) &&
+                Double.TryParse(Convert.ToString(row.Cells[2].Value).Replace(",", "."), System.Globalization.NumberStyles.Float, _f3a_, out end) &&
+                start > end;
+            row.Cells[3].ErrorText = reversed ? "Start exceeds end" : null;
         }
 
         // User change the unit of visualization
@@ -339,6 +357,7 @@
                         row.Tag = cc;
 
                         gridLimits.Rows.Add(row);
+                        MarkReversedInterval(row);
                     }
                 }
             }
